AttributeBinderBuilder takes bad input too late or not at all. Its Aperture accepts a negative number or NaN, neither of which makes sense as a precision, and hands it on to the binder. Setting up a binder of the wrong type fails only after the base settings have already been written to it.

Assigning a negative or NaN aperture should fail with an out-of-range argument error and keep the previous value. A binder of the wrong type should still raise InvalidCastException, but stay untouched. Existing binders that already hold such an aperture must still open, with their value unchanged.

The Aperture setter stores whatever double it receives in m_aperture. That field is what the builder later gives to a binder, either a new one in CreateInstance or an existing one in Setup. The property carries a display name, category and description, so it is meant to be typed into a property grid, where a stray minus sign is an easy mistake. Nothing in the setter stops it.

An aperture is a precision, so a value below zero has no meaning. NaN is worse, because every ordered comparison with it is false. The binder probably compares the size of a change with the aperture to decide whether to pass the change on. If so, a negative aperture lets every change through, and NaN gives a result that depends on how the comparison happens to be written. Either way the symptom would appear during data exchange, far from the place where the value was entered.

Setup has a related weakness in its ordering. It calls base.Setup( binder ) first and only then casts the binder to AttributeBinder. If the object is another kind of ObjectBinder, the cast throws InvalidCastException, but by then the base settings have been applied. The caller gets an exception and a half-configured binder. Both problems come down to the builder checking its input too late or never.

For the aperture I want the check in the setter and not in CreateInstance or Setup. The setter is where the wrong value arrives, so the exception points at the assignment that caused it, and a grid can report it while the user is still on that field. A check at creation time would let the builder carry a bad value around and fail later in a less obvious place. Replacing a negative value with 0 is also possible, but it would hide the mistake and give the user a setting nobody typed.

The check goes into a small private method, CheckAperture, which follows the naming of CheckLocator mentioned in the new comments' neighbourhood only by habit; what matters is that it runs before the field is assigned. A refused value therefore leaves the previous aperture in place. It throws ArgumentOutOfRangeException with the parameter name "value", the usual convention for a property setter. I rely on the framework's standard message, because a proper text of our own would need a new resource string outside this class.

The condition needs two parts. Testing value < 0 alone misses NaN, since that comparison is false for it, so double.IsNaN has to be tested as well. Zero must stay valid, because it is what a builder without a binder starts with. Negative zero passes too, as it is not less than zero. I leave positive infinity alone: it is an ordered value that can be read as a tolerance no change exceeds, and refusing it would go further than this problem requires.

The constructor needs a deliberate decision. It copies binder.Aperture straight into m_aperture, and I keep it that way instead of going through the property. A binder that already holds -1 would otherwise make the constructor throw, and the user could no longer open it to correct the value. Silently changing the stored number would be no better. So a copied value passes through unchanged until someone assigns a new one, and the comment in the constructor should say why the field is written directly.

For Setup it is enough to move the cast above base.Setup( binder ). The exception type stays InvalidCastException, so any code that handles it keeps working, but nothing has been written to the binder when it is thrown. For a real AttributeBinder the order of writes is the same as before: base settings first, then the aperture. A null reference still passes the cast and reaches base.Setup, exactly as it does today.

Two examples show the difference. Take a builder whose aperture is 0.5 and assign -1. At present the setter stores -1, and the next Setup writes -1 into the binder. With the check, the assignment throws and Aperture still reads 0.5. Assigning double.NaN behaves the same way: it is stored today and refused afterwards. Assigning 0 or 0.25 succeeds in both cases and reads back as given.

Tests should pin down that -1 and double.NaN throw ArgumentOutOfRangeException and leave the earlier value readable, and that 0 and positive infinity are accepted. Another should build from a binder with a negative aperture and confirm that construction succeeds and the value is preserved. For Setup, a small derived builder can pass in a different ObjectBinder and verify that its base settings have not changed after the InvalidCastException. The trend and arguments views also construct this builder in code, so it still has to be checked that neither assigns a negative aperture as a special marker, although that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Builds AttributeBinder objects from editable settings and exposes the builder to a property grid
  * through a wrapper. AttributeBinderBuilder holds an aperture value, copied from an existing
- * binder when one is given. It passes that value to a new AttributeBinder in CreateInstance, or
- * writes it into an existing binder in Setup after the base setup runs. The wrapper checks the
+ * binder when one is given. The Aperture property refuses negative and NaN values, while a value
+ * copied from a binder is kept unchanged. The builder passes its aperture to a new AttributeBinder
+ * in CreateInstance, or writes it into an existing binder in Setup after the base setup runs.
+ * Setup checks the type of the binder before it changes anything in it. The wrapper checks the
  * target tag and attribute name, creates the builder, removes the Locator property from the grid
  * and answers path-type questions by delegating to TagDescriptorLocator with its stored tag and
  * context. Create constructs the wrapper and then calls Initialize with the typed builder.
@@ -44,6 +46,9 @@
         {
             // A null binder (from the parameterless constructor or the wrapper) leaves the
             // aperture at 0.
+            // The field is assigned directly and not through the property, so that a binder which
+            // already holds a negative or NaN aperture can still be opened and corrected. Such a
+            // value is kept as it is until a new one is assigned.
             if (binder != null)
             {
                 m_aperture = binder.Aperture;
@@ -53,6 +58,13 @@
         /// <summary>
         /// Точность
         /// </summary>
+        /// <remarks>
+        /// A refused value leaves the previous aperture in place. A value copied from an existing
+        /// binder is not checked, so the getter can return whatever that binder held.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN.
+        /// </exception>
         [LDisplayName( "Aperture" )]
         [LCategory( "DataExchange_category" )]
         [LDescription( "Aperture_description" )]
@@ -64,8 +76,21 @@
             }
             set
             {
+                // The check runs before the assignment, so a bad value never replaces a good one.
+                CheckAperture( value );
                 m_aperture = value;
             }
+        }
+
+        /// <summary>
+        /// Rejects values that have no meaning as a precision: anything below zero, and NaN.
+        /// Zero and positive infinity are accepted.
+        /// </summary>
+        private static void CheckAperture( double value )
+        {
+            // Every ordered comparison with NaN is false, so "value < 0" alone would accept it.
+            if (double.IsNaN( value ) || value < 0)
+                throw new ArgumentOutOfRangeException( "value" );
         }
 
         /// <summary>
@@ -87,11 +112,13 @@
 
         protected override void Setup( ObjectBinder binder )
         {
+            // Throws InvalidCastException if the binder is not an AttributeBinder. The cast comes
+            // before the base setup, so that a binder of the wrong type is left untouched and
+            // not half configured.
+            AttributeBinder attributeBinder = (AttributeBinder)binder;
+
             // Base settings are applied first, and the aperture is written afterwards.
             base.Setup( binder );
-
-            // Throws InvalidCastException if the binder is not an AttributeBinder.
-            AttributeBinder attributeBinder = (AttributeBinder)binder;
             attributeBinder.m_aperture = m_aperture;
         }
 
